The assault scene always gets the same two waves, with their sizes fixed in the scene setup. Anyone who wants a different wave layout, such as a test that needs one short wave or a level script trying out a third wave, has to change the setup code itself. It should be possible to hand the scene a list of wave settings before it is built, one wave per entry, in order. When nothing is supplied, the scene should keep today's two waves with the same names and settings. Wave names should stay readable when there are ten or more waves.

Today `BuildAssaultWorld` looks up the spawn point, makes the named obstacles and then the waves. The wave part is fixed. It sets `scene.waves = new Wave[2]`, and a loop creates `Wave_01` and `Wave_02` under the scene root. Two separate lines then give `scene.waves[0]` the data `WaveData(pool: 4, inWave: 6)` and `scene.waves[1]` the data `WaveData(inWave: 8, kind4Count: 2)`. The count, the order and the settings all live in those statements. Nothing outside the method can influence them.

This matters for anything that builds the scene to exercise wave behaviour. `SceneDefs.SpawnNextWave` works through `scene.waves`, so a test or a level experiment that needs one wave, or three, has nowhere to say so. The fix belongs here, because this method is the only place the wave list is built.

I want a public static array of `WaveSpawner.WaveData` on `Scenes`, called `assaultWaves`, that callers can set before the scene is built. It has to be public because users set it by name. Each entry becomes one `Wave`, in array order. When the field is null, which is its default, or when it is empty, the scene falls back to the two waves it has today. That keeps every current caller unchanged. `Scenes.cs` calls `BuildAssaultWorld(root)` with no extra arguments, and nothing else in the program seems to touch the waves.

I treat an empty array as "use the defaults" rather than building a scene with zero waves. `SceneDefs.SpawnNextWave` probably assumes at least one wave, and an empty `scene.waves` would most likely fail there, far from the setting that caused it. A scene without waves has no use that I can see.

An alternative is to add a parameter to `BuildAssaultWorld`. It is a partial method, though, declared in `Scenes.cs` with a single `GameObject` argument and called from there. Changing its signature would mean changing that declaration and call site too, which is outside this file. A static field fits the way this file already hands data around: `Boot.vehiclePrefabs` and `Boot.camouflagePrefabs` are static arrays that the spawn point simply takes.

The defaults move into a small helper, `DefaultAssaultWaves`, that returns a new array on every call. The values stay exactly as they are now: the first wave with `pool: 4, inWave: 6`, the second with `inWave: 8, kind4Count: 2`, and every other argument left at its default. Because the array is new each time, no build can change the defaults that a later build sees. If `WaveData` is a class rather than a struct, each scene still gets fresh default objects. For a caller-supplied array, the entries are used as given. If `WaveData` is a class, those instances are shared with the caller, which seems acceptable for a setting the caller owns. The field is read once per build, so changing it later only affects the next scene build.

Naming needs a fix too. The current expression is `"Wave_0" + (i + 1)`, which gives `Wave_01` through `Wave_09`, but a tenth wave would be `Wave_010`. I switch to `(i + 1).ToString("00")` in a small `WaveName` helper. It gives `Wave_01` and `Wave_02` exactly as before, and `Wave_10` for the tenth wave. Anything that looks waves up by name keeps working for the default two.

I keep the old order of work. First every `Wave` object is created through `Boot.Add`, and then a second loop assigns the data. Today both waves exist before either gets its `waveData`. Merging this into one loop would interleave creation and assignment. That probably doesn't matter, but if anything in `Wave` reacts to its siblings on creation, the order could shift, and two loops cost nothing.

Two examples. With `assaultWaves` left null, the current lines and the new lines both give two children, `Wave_01` with `pool: 4, inWave: 6` and `Wave_02` with `inWave: 8, kind4Count: 2`. Now suppose a caller sets `assaultWaves` to one entry, `WaveData(inWave: 3)`. The current lines ignore it and still build two waves. The new lines build a single `Wave_01` with that data, and `scene.waves.Length` is 1.

Some comments become false and need updating. The comment that says two waves are parented under the scene root has to describe the configurable count and the naming. The "waves SceneDefs.SpawnNextWave sends" comment should say where the waves come from. The note about unnamed `WaveData` arguments keeping their defaults belongs with the default helper. The file header also gets a line saying the waves can be replaced.

A test should pin down four things. With the field null, the scene has exactly two waves named `Wave_01` and `Wave_02` with the current settings. With an empty array it behaves the same way. With three entries, the scene has three waves whose data match in order. With ten entries, the last wave is named `Wave_10`. The test should reset `assaultWaves` to null afterwards, since it is static and would otherwise leak into other tests.

@@ -1,5 +1,6 @@
 // The assault world's placeholders: the enemy, carrier, vehicle and camouflage
-// prefabs, and what the assault scene holds for the level scripts.
+// prefabs, and what the assault scene holds for the level scripts. The waves the scene
+// gets can be replaced before it is built.
 using UnityEngine;
 
 public static partial class Boot
@@ -71,6 +72,30 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The wave data the assault scene builds its waves from, one Wave per entry, in order. Left
+	/// null or empty, the scene gets the two default waves. Set it before the scene is built; it
+	/// is read once per build, so a later change affects only the next build.
+	/// </summary>
+	public static WaveSpawner.WaveData[] assaultWaves;
+
+	// The two default waves, made fresh on every call so no build can change them for the next;
+	// any WaveData argument not named keeps its default.
+	static WaveSpawner.WaveData[] DefaultAssaultWaves()
+	{
+		return new WaveSpawner.WaveData[]
+		{
+			new WaveSpawner.WaveData(pool: 4, inWave: 6),
+			new WaveSpawner.WaveData(inWave: 8, kind4Count: 2)
+		};
+	}
+
+	// Wave names count from 01 with at least two digits: Wave_01 to Wave_09, then Wave_10.
+	static string WaveName(int index)
+	{
+		return "Wave_" + (index + 1).ToString("00");
+	}
+
 	static partial void BuildAssaultWorld(GameObject sceneRoot)
 	{
 		// GameObject.Find looks the spawn point up by name, so the loaded scene must hold an
@@ -85,14 +110,15 @@
 		Boot.Add("Trench_SiegeMgr", null, new Vector3(-10f, 0f, 0f), 0, typeof(SiegeMgr));
 		Boot.Add("Wagon_Stuck", null, new Vector3(-5f, 1f, 0f), 0, typeof(MeshRenderer), typeof(BoxCollider));
 		Boot.Add("Catapult_Obstacle", null, new Vector3(-20f, 1f, 0f), 0, typeof(MeshRenderer), typeof(BoxCollider));
-		// the waves SceneDefs.SpawnNextWave sends
+		// the waves SceneDefs.SpawnNextWave sends, one per entry of assaultWaves or the defaults
 		SceneDefs scene = (SceneDefs)sceneRoot.GetComponent(typeof(SceneDefs));
-		// Two waves, Wave_01 and Wave_02, are parented under the scene root; any WaveData argument
-		// not named keeps its default.
-		scene.waves = new Wave[2];
+		WaveSpawner.WaveData[] data = assaultWaves != null && assaultWaves.Length > 0 ? assaultWaves : DefaultAssaultWaves();
+		// The waves, Wave_01, Wave_02 and so on, are parented under the scene root; all of them
+		// exist before any gets its data.
+		scene.waves = new Wave[data.Length];
 		for (int i = 0; i < scene.waves.Length; i++)
-			scene.waves[i] = (Wave)Boot.Add("Wave_0" + (i + 1), sceneRoot.transform, Vector3.zero, 0, typeof(Wave)).GetComponent(typeof(Wave));
-		scene.waves[0].waveData = new WaveSpawner.WaveData(pool: 4, inWave: 6);
-		scene.waves[1].waveData = new WaveSpawner.WaveData(inWave: 8, kind4Count: 2);
+			scene.waves[i] = (Wave)Boot.Add(WaveName(i), sceneRoot.transform, Vector3.zero, 0, typeof(Wave)).GetComponent(typeof(Wave));
+		for (int i = 0; i < scene.waves.Length; i++)
+			scene.waves[i].waveData = data[i];
 	}
 }
